When no products are marked as recommended, the recommended-products list is still shown as an empty block on the page. Pages that place this control should be able to choose to have it hidden when there is nothing to list. Existing pages should keep today's behaviour.

BindCommendProductList asks ProductDB.GetTopList for the "Commend" list, capped at topNum, and binds the reader to dlCommendProductts. The finally block closes the reader, and after binding the list is unconditionally made visible with dlCommendProductts.Visible=true. Nothing checks whether the bind produced any rows. When the shop has no recommended products, the DataList still renders, probably along with whatever frame or header its templates draw. The result is an empty box in the page.

I want this to be a choice made by each page rather than a new fixed rule. Some layouts probably rely on the frame being there. So I am adding a public boolean option that a page can set as an attribute in its markup. It defaults to false, so every existing placement behaves exactly as it does now. The project uses the older designer style, so I write it as a property with a private backing field, not an auto-property. The reader is forward-only, and the DataList's Items collection already holds one entry per bound row after DataBind. Checking dlCommendProductts.Items.Count after the bind is therefore simpler and safer than peeking at the reader. I keep the existing order: bind, close the reader in finally, then set visibility. The only difference is that the visibility value now depends on the option and the item count.

Take topNum of 5 as an example. If GetTopList returns no rows, the list today ends up with Visible=true. With the option left at false it is still true. With the option set to true it becomes false. If the reader yields 3 rows, Visible is true in every case. If binding throws, the assignment is still skipped as before, because it sits after the try/finally. Nothing else in the control changes. The row helpers such as GetTitlePic, GetAliPayButton and getMemberPrice are only reached for rows that exist.

A test should bind an empty result with the option on and assert that the list is hidden. It should bind the same empty result with the option off and assert that the list is visible, which shows the default is unchanged. It should also bind a non-empty result with the option on and assert that the list stays visible.

@@ -26,6 +26,17 @@
         /// </summary>
         public ConfigDetails config=new ConfigDetails();
         protected System.Web.UI.WebControls.DataList dlCommendProductts;
+
+        /// <summary>
+        /// When true, BindCommendProductList hides the list if the bind produced no rows instead of
+        /// showing an empty frame. Defaults to false, which keeps the list visible after any bind.
+        /// </summary>
+        private bool hideWhenEmpty=false;
+        public bool HideWhenEmpty
+        {
+            get { return hideWhenEmpty; }
+            set { hideWhenEmpty=value; }
+        }
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -58,7 +69,9 @@
             {
                 dr.Close();
             }
-            dlCommendProductts.Visible=true;
+            // With HideWhenEmpty set, a bind that gave no rows leaves the list hidden; otherwise
+            // the list is shown as before.
+            dlCommendProductts.Visible=!(hideWhenEmpty && dlCommendProductts.Items.Count==0);
         }
 
         public string GetTitlePic(string picMember,string title)
